When someone edits the certificates of a resume, the whole list is submitted at once, but the data access class can only store it row by row. Each create, update or delete stands alone, so a failure halfway leaves the resume with a mix of old and new certificates. We want a single call that takes the complete list for one resume and a language. It should add new entries, update known ones in that language only and remove those no longer listed. Either everything is stored or nothing is. Existing calls must behave as today.

Create and Update each fetch the default database, run one statement and report whether exactly one row was affected. The header says the same of the class as a whole: every method runs one parameterised statement and keeps no state. That is fine for touching a single certificate, but it gives a caller no way to say that several statements belong together.

The need comes from how a certificate list is edited. A form for a resume probably shows all its certificates and sends them back in one go, with some changed, some new and some gone. To store that today, the caller has to work out which rows to insert, update and remove, and then make one call per row. Each call succeeds or fails by itself, and a false result from the third does nothing about the first two.

Take resume 7 with rows 11, 12 and 13, and a submitted list holding an edited 11, an unchanged 13 and one new entry with Id 0. Under the present code that is two calls to Update, one to Create and one delete of row 12. If Create throws, the updates to 11 and 13 are already stored, and whether 12 is still there depends on the order the caller chose. The resume ends up in a state nobody submitted.

I want one public method, Save, that takes the resume id, the full list and the language, and runs everything on one connection inside one transaction. For the same input it first executes DELETE FROM t_resume_certification WHERE resume_id=@resume_id AND id NOT IN (@id0,@id1), with 11 and 13 bound to the two id parameters. It then updates 11, updates 13 and inserts the new entry. Only after all of them does it commit and return true. If the insert throws, the transaction is disposed without a commit and the rows should be as they were before the call.

The simplest alternative is to have Save call the public Create and Update in a loop. That does not work, because each of them creates its own database object and executes its command without a transaction, so nothing would tie the calls together. An ambient transaction around them would need another assembly reference and would depend on how the data library hands out connections. Passing an explicit DbTransaction to ExecuteNonQuery stays within the library and namespaces already in use.

I also do not want a second copy of the INSERT and of the two UPDATE texts inside Save. If a column is added later, one of the copies would be forgotten. So I separate building a command from executing it: the statement text and its parameters live in a private method for the insert and another for the update. Create and Update keep their signatures, execute the built command without a transaction as they do now, and keep the test for exactly one affected row. Save uses the same builders and passes its transaction.

Another option is to delete all rows of the resume and insert the submitted ones afresh. It is shorter, but it loses data. Update deliberately writes only the text column selected by the language, so a form for language 0 may well send models whose CertificationEn is null. The insert turns null into an empty string, and the English text would be wiped on every Chinese save. Every certificate would also get a new id. Updating known rows in place avoids both.

An entry counts as new when its Id is 0. The insert statement supplies no id, so the database presumably assigns it, and 0 is what an unset integer property holds. Any other value is treated as an existing row. New rows go through the ordinary insert, which binds both texts whatever the language is; a caller who fills only one of them gets an empty string in the other column, just as with Create.

The order of the statements matters. The delete has to run before the inserts, because the inserted rows get ids that the list does not contain, and a later delete would remove them again. The delete's own row count is not checked, since zero unlisted rows is a perfectly normal outcome. An empty list leaves out the NOT IN part and clears the resume, which is what an empty submission means, and Save returns true for it even if there was nothing to clear.

Suppose instead that the list for resume 7 contains an entry with Id 40 that belongs to resume 9, or that another user has just deleted. Today Update returns false for it, because no row matches both resume_id and id, while everything the caller stored before that point stays. With Save the same update affects 0 rows, which is not 1, so it rolls back explicitly and returns false. The unlisted rows it had deleted a moment earlier come back, and resume 9 is untouched.

The models carry a ResumeId of their own, and the builders bind that one. Models that come from a form may have it unset, so Save assigns the resume id it was given to each model before building the command. The caller can notice this on its own objects, so I say so in a comment. It also means that one list can never write to two resumes. Ids of newly inserted rows are not written back to the models, so a caller that needs them has to read the list again.

The id list is the only part of the SQL whose text varies. I generate only parameter names such as @id0 and @id1 and bind the values as DbType.Int32, the way every other id here is bound. A resume has a handful of certificates, so the number of parameters is no concern. Building the names and binding the values in the same loop keeps them in step.

Two comments stop being true and need attention: the header sentence about one statement per method, and the class summary saying that each method opens its own command. Both should say that Save groups several commands in one transaction. The remarks about the exact row count stay with Create and Update, and the remark about the two UPDATE texts moves with the statement it explains.

Tests need a real database, since the point is what remains after a failure. I would pin the mixed case with 11, 13 and a new entry, checking that 12 is gone and that 11 and 13 keep their ids. A save in language 0 should leave certification_en of an existing row alone. A list with a foreign id should return false and leave every row as it was, including the unlisted ones. An empty list should clear the resume and return true. Create and Update deserve a short check each that they still return true for one affected row and that Update returns false for none.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads certificate rows in t_resume_certification. Each row is tied to a resume by
  * resume_id and holds obtained_date, a mark and two certificate texts, certification and
- * certification_en. Every method creates the default database, runs one parameterised statement
- * and keeps no state. Create and Update count as successful only when exactly one row is affected.
+ * certification_en. Every public method creates the default database, runs parameterised SQL and
+ * keeps no state. Save runs several statements in one transaction, the others run a single one.
+ * Create and Update count as successful only when exactly one row is affected.
  * The deletes and IsExist accept any positive count. Update writes only the text column chosen by
  * its language argument.
  */
@@ -18,8 +19,8 @@
 {
 
     /// <summary>
-    /// Stateless data-access class; each method opens its own command from the configured default
-    /// database.
+    /// Stateless data-access class on the configured default database. Save groups its commands in
+    /// one transaction; every other public method runs a single command on its own.
     /// </summary>
     public class ResumeCertification
     {
@@ -30,6 +31,16 @@
         public bool Create(Garlavik.Portal.Model.ResumeCertification model)
         {
             Database database = DatabaseFactory.CreateDatabase();
+            int result = database.ExecuteNonQuery(CreateInsertCommand(database, model));
+            // True only when the INSERT reports exactly one affected row.
+            return result == 1 ? true : false;
+        }
+
+        /// <summary>
+        /// 构造新建命令.
+        /// </summary>
+        private DbCommand CreateInsertCommand(Database database, Garlavik.Portal.Model.ResumeCertification model)
+        {
             string strSql = "INSERT INTO t_resume_certification (resume_id,obtained_date,certification,certification_en,mark) VALUES (@resume_id,@obtained_date,@certification,@certification_en,@mark)";
             DbCommand dbCommand = database.GetSqlStringCommand(strSql);
             database.AddInParameter(dbCommand, "@resume_id", DbType.Int32, model.ResumeId);
@@ -39,9 +50,7 @@
             database.AddInParameter(dbCommand, "@certification", DbType.String, model.Certification ?? "");
             database.AddInParameter(dbCommand, "@certification_en", DbType.String, model.CertificationEn ?? "");
             database.AddInParameter(dbCommand, "@mark", DbType.Int32, model.Mark);
-            int result = database.ExecuteNonQuery(dbCommand);
-            // True only when the INSERT reports exactly one affected row.
-            return result == 1 ? true : false;
+            return dbCommand;
         }
 
         /// <summary>
@@ -125,9 +134,19 @@
         /// <returns></returns>
         public bool Update(Garlavik.Portal.Model.ResumeCertification model, int language)
         {
+            Database database = DatabaseFactory.CreateDatabase();
+            int result = database.ExecuteNonQuery(CreateUpdateCommand(database, model, language));
+            // True only when exactly one row matching resume_id and id was updated.
+            return result == 1 ? true : false;
+        }
+
+        /// <summary>
+        /// 构造更新命令.
+        /// </summary>
+        private DbCommand CreateUpdateCommand(Database database, Garlavik.Portal.Model.ResumeCertification model, int language)
+        {
             // Both SQL texts set obtained_date and mark; they differ only in which certificate
             // text they write.
-            Database database = DatabaseFactory.CreateDatabase();
             string strSql = "";
             // Language 0 writes certification. Any other value, such as 1, writes certification_en
             // and leaves certification unchanged.
@@ -149,9 +168,70 @@
             database.AddInParameter(dbCommnad, "@certification_en", DbType.String, model.CertificationEn ?? "");
             database.AddInParameter(dbCommnad, "@mark", DbType.Int32, model.Mark);
             database.AddInParameter(dbCommnad, "@id", DbType.Int32, model.Id);
-            int result = database.ExecuteNonQuery(dbCommnad);
-            // True only when exactly one row matching resume_id and id was updated.
-            return result == 1 ? true : false;
+            return dbCommnad;
+        }
+
+        /// <summary>
+        /// 保存简历的全部证书: 新建、更新, 并删除不在列表中的证书. 全部成功或全部不生效.
+        /// </summary>
+        /// <param name="resumeId">简历ID.</param>
+        /// <param name="certifications">完整的证书列表, Id为0表示新证书.</param>
+        /// <param name="language">0:中文 1:英文, 仅用于更新已有证书</param>
+        /// <returns></returns>
+        public bool Save(int resumeId, List<Garlavik.Portal.Model.ResumeCertification> certifications, int language)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                // Leaving this block by an exception disposes the transaction without a commit.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    // Must run before the inserts: the ids of new rows are not in the list, so a
+                    // later delete would remove them again.
+                    database.ExecuteNonQuery(CreateDeleteUnlistedCommand(database, resumeId, certifications), transaction);
+
+                    foreach (Garlavik.Portal.Model.ResumeCertification certification in certifications)
+                    {
+                        // The resumeId argument replaces whatever the caller's model carries.
+                        certification.ResumeId = resumeId;
+                        DbCommand dbCommand = certification.Id == 0
+                            ? CreateInsertCommand(database, certification)
+                            : CreateUpdateCommand(database, certification, language);
+                        if (database.ExecuteNonQuery(dbCommand, transaction) != 1)
+                        {
+                            // For example an id that is gone or belongs to another resume.
+                            transaction.Rollback();
+                            return false;
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 构造删除命令, 删除简历中不在列表内的证书.
+        /// </summary>
+        private DbCommand CreateDeleteUnlistedCommand(Database database, int resumeId, List<Garlavik.Portal.Model.ResumeCertification> certifications)
+        {
+            string strSql = "DELETE FROM t_resume_certification WHERE resume_id=@resume_id";
+            List<Garlavik.Portal.Model.ResumeCertification> kept = certifications.FindAll(c => c.Id != 0);
+            DbCommand dbCommand = database.GetSqlStringCommand(strSql);
+            database.AddInParameter(dbCommand, "@resume_id", DbType.Int32, resumeId);
+            // Without any known id the statement stays as it is and clears the whole resume.
+            if (kept.Count > 0)
+            {
+                List<string> names = new List<string>();
+                for (int i = 0; i < kept.Count; i++)
+                {
+                    names.Add("@id" + i);
+                    database.AddInParameter(dbCommand, names[i], DbType.Int32, kept[i].Id);
+                }
+                dbCommand.CommandText = strSql + " AND id NOT IN (" + string.Join(",", names.ToArray()) + ")";
+            }
+            return dbCommand;
         }
 
         /// <summary>
